The status line tells how the world and the puzzles stand, but not how far the player has come in the steps the achievements follow: whether the mirror sits in its socket, which of the four drums have been found, and whether the gondola has been ridden. Someone playing by typed input cannot tell which drum is still missing. Please have the status end with a progress part that gives these, covering only the puzzles that are built and leaving it out when none is. The existing parts must keep their text and order, and the achievements must work as they do now.

Six values already hold what the status needs. The socket's ContactTrigger drives one called MirrorPlaced, each drum has a Found value, and a zone at N1 drives one called Rode. Each goes straight from where it is made into Achieve, into the combined minimum or into a trigger, and no static field keeps it. The field block has drumWall for the maze, but that is a Transform and says nothing about single drums. So PuzzlesStatus has no handle on these steps.

The drums gain most. The comment there says the maze is solved once all four are found, and the combination type is Min, so the combined value stays at 0 until the last drum is reached. Reporting that value alone would look the same after no drums and after three. I want one digit per drum, in the order the loop creates them, so that the missing one can be read off.

I could look the values up by name when the status is built, or search the scene for achievement components. A name lookup ties the report to the hierarchy, and a search for achievements would reach only the combined drum value, which is the one that hides the detail. Static fields fit better, since that is how this class already exposes what it builds. So I keep mirrorPlaced, gondolaRidden and drumsFound next to drumWall.

The building code should behave exactly as before. For the mirror I assign the field inside the initialiser, as the value is added to the trigger, so the creation order does not move, and then pass the field to Achieve. For the ride I take interpolators[0] from the zone as now, store it and hand on the same object. In the drum loop the value is stored in the array and in the local found, so the TriggerInterpolation and the combined inputs get what they get today. Names, sizes, the oneShot settings and the achievements all stay.

Take the mirror in its socket, the first and third drums found, and no ride yet. Under the present lines the status stops at the beacon part at the latest, with no word on any of this. Under the new ones a last part follows: "progress: mirror 1, drums 1010, ride 0". If only the gondolas are built, it reads "progress: ride 0". With none of the three built the text is empty and no part is added, so such a status is the same as today.

Missing puzzles need care because the builders can run separately: the tests call BuildPowerBars and BuildGondolas each on its own, and the drum maze probably depends on the player being there. A field may therefore be null, or may still point at an object destroyed with an earlier scene. AddProgress skips a name if its array is null or any value in it compares equal to null, which should cover destroyed objects too, as the beaconOn check beside it presumably relies on. A single Interpolator passed through params becomes an array of one, so a null mirror is caught by the same test.

A digit is 1 when the value is above 0, not only at its end. That can show a step slightly before its value has settled, which is fine for a status. The drums and the ride are oneShot, so their digits should stay at 1. The mirror's value has no such setting, so its digit probably returns to 0 when the mirror leaves the socket, and that is the honest answer to whether it sits there now.

A test should build the power bars with a player, walk onto one drum other than the first, and expect exactly that digit to change, which pins down the order. It should also move the mirror to the socket and check the mirror digit, build only the gondolas and expect the ride alone, and confirm that the progress part comes last. Anything that compares the whole status text would notice the extra part, so that still has to be checked.

@@ -21,6 +21,10 @@
 	public static PowerNode beamReceiver, podA, podB;
 	public static PowerBarSynthPuzzle beamPuzzle;
 	public static Transform drumWall;
+	/// <summary>The steps that the puzzles' achievements follow: the mirror in its socket, the gondola ridden past N1, and
+	/// each drum of the maze found (in the order of their x).</summary>
+	public static Interpolator mirrorPlaced, gondolaRidden;
+	public static Interpolator[] drumsFound;
 	public static BassGeneratorNode[] bassTiles;
 	public static SequencerState bassNotes, bassSamples;
 	public static GondolaNode[] gondolaStops;
@@ -90,7 +94,8 @@
 		Add<Rigidbody>(mirror);
 		Add<ContactTrigger>(Solid<BoxCollider>("Top", new Vector3(0, 0.8f, 0), new Vector3(0.2f, 0.2f, 0.2f), true, mirror.transform).gameObject, t => t.triggerName = "Mirror");
 		var socket = Solid<BoxCollider>("MirrorSocket", new Vector3(0, 1.8f, 10), new Vector3(0.5f, 0.5f, 0.5f), true, area).gameObject;
-		Achieve(Add<ContactTrigger>(socket, t => { t.activatedBy = "Mirror"; t.interpolators.Add(Value("MirrorPlaced", socket.transform)); }).interpolators[0], SteamManager.Achievement.PST);
+		Add<ContactTrigger>(socket, t => { t.activatedBy = "Mirror"; t.interpolators.Add(mirrorPlaced = Value("MirrorPlaced", socket.transform)); });
+		Achieve(mirrorPlaced, SteamManager.Achievement.PST);
 		var receiver = Node("BeamReceiver", area, new Vector3(10, 1, 10));
 		Add<BoxCollider>(receiver, b => b.size = new Vector3(1, 2, 1));
 		beamReceiver = Add<PowerNode>(receiver);
@@ -119,9 +124,10 @@
 		// Each drum keeps that it was found; the maze is solved, and its achievement kept, once all four are.
 		var solved = Value("DrumsFound", drum.transform);
 		var all = Add<CombinedInterpolation>(solved.gameObject, c => { c.combinationType = CombinedInterpolation.CombinationType.Min; c.outputs.Add(solved); });
+		drumsFound = new Interpolator[4];
 		for (i = 0; i < 4; i++)
 		{
-			var found = Value("Found", drum.transform.Find("Drum" + i), v => v.oneShot = true);
+			var found = drumsFound[i] = Value("Found", drum.transform.Find("Drum" + i), v => v.oneShot = true);
 			Add<TriggerInterpolation>(found.transform.parent.gameObject, t => t.interpolators.Add(found));
 			all.inputs.Add(found);
 		}
@@ -209,7 +215,8 @@
 		var a = GondolaStop("StationA", area, Vector3.up, connection, true, n1, n2);
 		gondolaStops = new[] { a, n1, n2, n3, b };
 		// Only the ride passes N1, high over the ground: a zone there keeps that the player rode, and the ride's achievement.
-		Achieve(MakeTriggerZone(n1.transform.position, new Vector3(2, 2, 2), Value("Rode", n1.transform, i => i.oneShot = true)).interpolators[0], SteamManager.Achievement.ER1);
+		gondolaRidden = MakeTriggerZone(n1.transform.position, new Vector3(2, 2, 2), Value("Rode", n1.transform, i => i.oneShot = true)).interpolators[0];
+		Achieve(gondolaRidden, SteamManager.Achievement.ER1);
 		GondolaBoard(a, "StationB");
 		GondolaBoard(b, "StationA");
 		Add<GondolaPathActivator>(Node("PathLights", area), p => { p.interpolator = b.stationActivationInterpolator; p.from = "StationA"; p.to = "StationB"; });
@@ -384,5 +391,27 @@
 			parts.Add(string.Format(f, "screen noise {0}, antialiasing {1}", ScreenMaterial() != null ? ScreenMaterial().GetFloat("noiseAmount").ToString("0.00", f) : "-", screenEffect.antialiasingEffects[0].enabled ? "on" : "off"));
 		if (beaconOn != null)
 			parts.Add(string.Format(f, "beacon {0:0.00}, time of day {1:0.000}, platform ({2:0.0}, {3:0.0}, {4:0.0})", beaconOn.Value, timeOfDay.Value, platform.position.x, platform.position.y, platform.position.z));
+		var progress = PuzzleProgress();
+		if (progress.Length > 0)
+			parts.Add("progress: " + progress);
+	}
+
+	/// <summary>How far the player has come in the puzzles that are built, e.g. "mirror 1, drums 1010, ride 0": the mirror
+	/// in its socket, each drum found, the gondola ridden. Empty while none of them is built.</summary>
+	public static string PuzzleProgress()
+	{
+		var steps = new List<string>();
+		AddProgress(steps, "mirror", mirrorPlaced);
+		AddProgress(steps, "drums", drumsFound);
+		AddProgress(steps, "ride", gondolaRidden);
+		return string.Join(", ", steps);
+	}
+
+	/// <summary>Adds the name with a digit for each value, 1 while it is above 0; adds nothing when a value is not built, or
+	/// is gone with the scene it was built in.</summary>
+	static void AddProgress(List<string> steps, string name, params Interpolator[] values)
+	{
+		if (values == null || values.Any(v => v == null)) return;
+		steps.Add(name + " " + string.Concat(values.Select(v => v.Value > 0 ? 1 : 0)));
 	}
 }
